The add-in's log file only ever grows. Every entry is appended to the same file under the user's local application data folder, and nothing ever trims or replaces it. With logging enabled, or with the always-written failure messages piling up over months, the file can grow without limit and becomes awkward to open or attach when someone needs to look at it. The log should stay bounded. Once it reaches a fixed size, the older content should be kept in a single backup next to it and a fresh file started. Logging must still never throw into the caller.

Today `Append` formats one line, takes `s_writeLock`, makes sure the Logs folder exists and calls `File.AppendAllText` on `LogFilePath`. No path ever looks at how big the file already is, so it can only grow. `WriteRateLimited` protects against one noisy handler filling the file quickly. It does nothing about slow growth over a long time. `WriteAlways` entries are written even when logging is switched off, so a user who never turned logging on can still collect a large file.

I want a simple size-based rollover. I'll add a constant `MaxLogFileBytes` of 5 * 1024 * 1024, which is 5,242,880 bytes, and a private `PreviousLogFilePath` that is `LogFilePath` with ".1" appended. Inside the existing lock and just before the append, a new `RollOverIfTooLarge` checks the file. If it exists and its length is at or above the limit, it deletes any old backup and moves the current file onto the backup name. The append that follows then creates a new file. At most two files exist at any time, so disk use stays near twice the limit.

There were other options. Truncating in place would throw away exactly the history someone might need. Keeping a numbered chain of backups means renaming several files and adding another setting, which is more than this needs. Date-stamped files would leave a growing set of files in the folder, which is the same problem in a different form. A single backup keeps the most recent history and stays easy to explain. Both files sit in the same folder that the configuration dialog opens from `LogFilePath`, so users find them where they already look.

Placement matters. The check runs after `Directory.CreateDirectory` and under `s_writeLock`. That way, two background tasks cannot both decide to roll over, and neither can append to a file that is being moved. The size is checked before the new line is written. A file can therefore end up above the limit by one entry, which is the cheap and predictable choice. Calling `FileInfo` on every write adds one metadata lookup per line. That is small next to opening the file to append.

Failure handling has to match the file's rule that logging never throws into the caller. The outer try in `Append` already catches `IOException` and `UnauthorizedAccessException`. If the rollover shared that try, a failed move would also drop the line being written. So `RollOverIfTooLarge` gets its own try with the same two catches, and the append goes ahead whatever happens. If another process holds the file open, the move fails, the entry is still appended, and the next write tries again. If the delete of the old backup succeeds but the move then fails, the backup is lost while the live log stays whole. I accept that.

For an example, take a log of 5,242,900 bytes and a call to `WriteAlways("RibbonSetup", ...)`. Today that line is appended and the file grows past 5,242,900 bytes. After the change, 5,242,900 is not below 5,242,880. So the file becomes `PropertyTools.log.1`, replacing any earlier backup, and `PropertyTools.log` is recreated holding only the new line. A file of 4,000,000 bytes is below the limit, so it is appended to exactly as before.

Nothing a caller uses changes. `LogFilePath` keeps its value, every `Write`, `WriteAlways` and `WriteRateLimited` overload keeps its signature, and `ApplyConfiguration` is untouched. The new members are private. `PreviousLogFilePath` is declared after `LogFilePath` so its static initializer sees the finished path. The class summary gains a sentence describing the size limit, so the comment stays accurate. The line format inside the file is unchanged, so anything that reads the log reads the backup the same way.

A test should redirect or stub the path and write into a file already over the limit. It should then check that the backup holds the old content and that the live file contains only the new line. It should also check that a file just under the limit is appended to without rollover, that an existing backup is replaced rather than causing an error, and that a locked backup still lets the entry reach the live log.

@@ -9,6 +9,8 @@
 /// The add-in's log file. Write logs only while logging is enabled in the configuration;
 /// WriteAlways logs in any case. Safe to call from background tasks. The configuration is handed
 /// in by ApplyConfiguration and never loaded here, because loading the configuration logs.
+/// Once the file reaches its size limit it is moved aside to a single backup and a new file
+/// begins, so the log cannot grow without bound.
 /// </summary>
 internal static class PropertyToolsLog
 {
@@ -21,6 +23,11 @@
     private static volatile bool s_enabled;
 
     /// <summary>
+    /// When the log file has reached this size, it is rolled over before the next write.
+    /// </summary>
+    private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>
     /// The log file, in the user's local application data folder.
     /// </summary>
     public static string LogFilePath { get; } = Path.Combine(
@@ -28,6 +35,11 @@
         "PropertyTools",
         "Logs",
         "PropertyTools.log");
+
+    /// <summary>
+    /// The single backup that holds the log content from before the last rollover.
+    /// </summary>
+    private static string PreviousLogFilePath { get; } = LogFilePath + ".1";
 
     public static void ApplyConfiguration(PropertyToolsConfigurationData configuration)
     {
@@ -99,6 +111,7 @@
             lock (s_writeLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
+                RollOverIfTooLarge();
                 File.AppendAllText(LogFilePath, line.ToString(), Encoding.UTF8);
             }
         }
@@ -109,4 +122,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Moves the log file aside to the backup once it has reached the size limit, replacing any
+    /// older backup. Called under the write lock. A failure here leaves the file where it is, so
+    /// the pending line is still appended.
+    /// </summary>
+    private static void RollOverIfTooLarge()
+    {
+        try
+        {
+            var file = new FileInfo(LogFilePath);
+            if (!file.Exists || file.Length < MaxLogFileBytes)
+            {
+                return;
+            }
+
+            if (File.Exists(PreviousLogFilePath))
+            {
+                File.Delete(PreviousLogFilePath);
+            }
+
+            File.Move(LogFilePath, PreviousLogFilePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
